SendAndReceive can only recognise the end of an answer by silence, and the length of that silence is fixed. Every one-line answer therefore costs an extra tenth of a second, and a device that pauses longer inside a stored measurement block has its answer cut short without any error. A driver that knows how its answer ends should be able to say so, either by the number of lines or by the closing line, and get the answer back at once. The tolerated silence should be adjustable per port. Existing drivers must keep today's results and timing.

SendAndReceive clears the input buffer, writes the command, reads one line and then keeps appending lines while LineFollows says that more is coming. The only evidence of an end is that nothing arrives for FollowUpMilliseconds, a private constant of 100. That is a reasonable default for a port class that knows nothing of the device behind it, but it is a guess, and it goes wrong in two opposite directions.

The first direction is time. Suppose NewLine is "\r\n" and the device answers "1.234\r\n". ReadLine yields "1.234" immediately, but the method then sits in LineFollows until about 100 ms have passed before it returns "1.234". The result is right and the wait is pure loss. A driver that polls a value this way cannot get to ten exchanges per second, whatever the baud rate is.

The second direction is worse because it is silent. Take a block of the lines "A", "B" and "END", with a pause of 150 ms before "END" while the device fetches data. The present loop reads "A" and "B", sees no bytes for 100 ms and returns "A\r\nB". HasErrors stays false, so the driver has no hint that the block is incomplete, and "END" is left for the next DiscardInBuffer to throw away if it has arrived by then.

Changing the constant cannot cure both, since a longer silence makes the short answers slower and a shorter one cuts more blocks. What is missing is knowledge that only the driver has: either the answer has a fixed number of lines, or it closes with a known line. So I add SendAndReceiveLines, which takes a line count, and SendAndReceiveUntil, which takes the closing line. In the first example, SendAndReceiveLines with a count of 1 returns "1.234" as soon as that line is in. In the second, SendAndReceiveUntil with "END" returns "A\r\nB\r\nEND", because the pause is now covered by ReadTimeout and no longer by the silence rule.

Some devices offer neither a fixed count nor a closing line, so silence stays the only sign for them. For those I make FollowUpMilliseconds a public property backed by a field that starts at 100. With 300 set, the second example comes out complete through plain SendAndReceive as well, at the price of a longer wait at the end. Keeping the name means that LineFollows needs no new text. The natural moment to set it is where a driver configures its port: DriverBase hands a Serial to ConfigureSerialPort, and drivers already call SetPortSettings on it.

The three ways of reading differ in one question only, whether the line just read is the last one. I therefore move the exchange into one private method, Exchange, and pass that question in as a small delegate that gets the line and the number of lines read so far. Three copies of the loop would each need the same error handling. A single method with a count and a marker as optional arguments would need magic values for "not given", and a count of 0 would then quietly mean something else. I use anonymous methods, which ask little of the language version. I also give the new methods their own names instead of overloading SendAndReceive, so that a call says which rule it relies on.

For existing callers the sequence has to stay the same, and it does: discard, write, first ReadLine, then LineFollows before each further ReadLine, the pieces joined with NewLine, and '\r' and '\n' trimmed from the end. The string concatenation becomes a StringBuilder, because a stored block can be long and the old form copies the whole answer for each line. The text that comes out is identical.

The comparison with the closing line needs care. If NewLine is "\n" and the device sends "\r\n", ReadLine returns "END\r", which would never equal "END". I trim '\r' and '\n' from the end of the line before comparing. An empty closing line also works, for a device that ends a block with a blank line, although the final trim then removes that blank from the returned text. Otherwise the closing line is part of the answer, and the comment on the method says so.

The first line is always read before the delegate is asked, so a count of 0 or less behaves like 1. I document that instead of adding another error. If a device sends more lines than the count, the surplus stays in the port, and the next exchange discards whatever has arrived by then.

When fewer lines come than announced, or the closing line never comes, ReadLine waits for ReadTimeout and throws. The exception lands in the existing catch, so HasErrors becomes true, and the lines collected so far are not returned. That is the point: an incomplete block is now an error and no longer a plausible short answer. It does mean that ReadTimeout must be finite, since an unlimited one would block, just as it already can on the first line. Whether every driver sets it still has to be checked before it switches to the new methods.

A test against a pair of linked ports should pin down that plain SendAndReceive still returns "A\r\nB" for the paused block at the default setting and the full block at 300. It should also show that the count variant returns without the final silence, that the closing line is found with a stray '\r', and that a missing line sets HasErrors. Code that holds the port only as ICommunication does not gain the new methods. I leave that interface alone, because other implementations probably exist and would have to follow.

@@ -1,17 +1,20 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace Peldetix.Toolbox.Library.Communication
 {
    /// <summary>
    /// Serial port of the add-in drivers: one command line out, the answer back, with the line end
    /// the driver sets in NewLine. An answer of several lines (a stored measurement block) is read
-   /// as long as lines follow. Errors are kept in LastException instead of thrown.
+   /// as long as lines follow, or up to an end the driver names: a number of lines or a last line.
+   /// Errors are kept in LastException instead of thrown.
    /// </summary>
    public class Serial : SerialPort, ICommunication
    {
       private bool _bHasErrors;
       private Exception _lastException;
+      private int _followUpMilliseconds = 100;
 
       public bool HasErrors
       {
@@ -21,6 +24,16 @@
       public Exception LastException
       {
          get { return _lastException; }
+      }
+
+      /// <summary>
+      /// How long the device may be silent before SendAndReceive takes the answer as complete.
+      /// To be raised for a device that pauses between the lines of a block.
+      /// </summary>
+      public int FollowUpMilliseconds
+      {
+         get { return _followUpMilliseconds; }
+         set { _followUpMilliseconds = value; }
       }
 
       /// <summary>
@@ -64,17 +77,52 @@
          }
       }
 
+      /// <summary>
+      /// Reads as long as lines follow; the answer ends with a silence of FollowUpMilliseconds.
+      /// </summary>
       public string SendAndReceive(string message)
+      {
+         return Exchange(message, delegate { return !LineFollows(); });
+      }
+
+      /// <summary>
+      /// For an answer of known length: returns as soon as lineCount lines are in. At least one
+      /// line is read; a line that does not come within ReadTimeout is an error.
+      /// </summary>
+      public string SendAndReceiveLines(string message, int lineCount)
+      {
+         return Exchange(message, delegate(string line, int count) { return count >= lineCount; });
+      }
+
+      /// <summary>
+      /// For a block the device closes with a fixed line: returns as soon as lastLine is in, which
+      /// is part of the answer. A line that does not come within ReadTimeout is an error.
+      /// </summary>
+      public string SendAndReceiveUntil(string message, string lastLine)
+      {
+         return Exchange(message, delegate(string line, int count) { return line.TrimEnd('\r', '\n') == lastLine; });
+      }
+
+      /// <summary>
+      /// Tells whether the line just read, the count-th of the answer, is the last one.
+      /// </summary>
+      private delegate bool AnswerEnd(string line, int count);
+
+      private string Exchange(string message, AnswerEnd isLast)
       {
          _bHasErrors = false;
          try
          {
             this.DiscardInBuffer();
             this.WriteLine(message);
-            string answer = this.ReadLine();
-            while (LineFollows())
-               answer += this.NewLine + this.ReadLine();
-            return answer.TrimEnd('\r', '\n');
+            string line = this.ReadLine();
+            StringBuilder answer = new StringBuilder(line);
+            for (int count = 1; !isLast(line, count); count++)
+            {
+               line = this.ReadLine();
+               answer.Append(this.NewLine).Append(line);
+            }
+            return answer.ToString().TrimEnd('\r', '\n');
          }
          catch (Exception ex)
          {
@@ -97,7 +145,5 @@
          }
          return true;
       }
-
-      private const int FollowUpMilliseconds = 100;
    }
 }
